The control screen keeps running totals, counts and quantities for the document being worked on, but they can only be zeroed one field at a time. A figure that is missed carries silently into the next document. There is also no way to set a document's figures aside and return to them later. We want to clear all of these figures back to their starting values in one step, take a copy of them, and put that copy back. Grid rows, the count date, the chosen URL and the on-screen text must stay untouched, and existing uses of the fields must keep working.

The form keeps the figures of the current document in plain fields. There are public doubles such as iskonto1Toplami and geneliskonto3Toplami, two counts, AracAdet and aractaOlanAdet, and private quantities such as aracilkMiktar and aracaYuklenenMiktar. There is also the flag stokbulundumu. The doubles start at 0.0 and the flag starts at true. Those starting values come from field initializers, so they apply exactly once, when the form is created.

That is the root of the problem. A new form is clean, but a second document on the same open form is only as clean as the code that resets it. The comment on the totals admits as much: a value carried between documents stays until it is cleared. The constructor only calls InitializeComponent and the Dispose override only passes its flag on, so neither brings the starting state back on a form that is already open.

Take a form where genelToplam is 150.0, genelKDVToplam is 27.0, aractaOlanAdet is 4.0 and stokbulundumu is false when a document ends. Suppose the reset code zeroes genelToplam and forgets the other three. With the present fields the next document opens with 27.0 of tax, 4.0 items and a negative stock flag, and nothing signals it. If genelToplam is the forgotten one, adding a line of 40.0 to it gives 190.0 instead of 40.0.

The second gap is that a document's figures cannot be held as a unit. Code that wants to clear the form and then change its mind, for instance because a send fails, has to copy every double and the flag by hand into locals and write them back. The private quantities make this impossible from outside the class altogether.

I want one type that knows the full set. A nested class, EvrakBirikimi, suits this well, because a nested type in C# may read and write the private members of the class around it. It can therefore carry aracilkMiktar and stokbulundumu along with the public totals, without my having to make any of them more visible than they are today.

The tempting alternative is to move the figures into such an object for good and have the form hold a single reference to it. I decide against that. The public doubles may be read, assigned or even passed by ref by other code, and turning them into properties would break the last of those uses at compile time. Keeping the fields exactly as declared and copying to and from them costs some repetition but leaves every present use valid. The other program code creates the form with its parameterless constructor and sets static members on it, and none of that is affected.

A separate clearing method that writes 0.0 to each field would be the other simple route. It would mean a third listing of the same names beside the copying and the writing back, and it would be the easiest one to forget when a total is added. Instead the class has a parameterless constructor whose field initializers are the starting values. Clearing is then just writing such a fresh set to the form, so EvrakBirikiminiSifirla and EvrakBirikiminiGeriYukle share the same code path.

The flag needs care here. A clear that treated every member as a zero would set stokbulundumu to false, the opposite of how a new form begins, and its comment says that code testing it before a lookup expects the positive case. The fresh set therefore initializes it to true. In the example above, clearing gives 0.0 for the three doubles and true for the flag, and adding 40.0 to genelToplam then gives 40.0.

A copy has to be a real copy. All the members are doubles and one bool, so assigning them in the constructor is enough, and the fields of the class are readonly so a set cannot drift after it is taken. With the same example, taking the set, clearing, working up genelToplam to 40.0 and then putting the set back gives 150.0, 27.0, 4.0 and false again. The set can be put back more than once, and into another instance of the same form, since it keeps no reference to the form it came from.

I also have to settle what does not belong to the set. The DataSet holds rows, and grids are probably bound to its tables, so emptying it as a side effect of zeroing totals would be a surprise. sayimTarihi is static and shared by all instances, so clearing it for one document would reach other open forms. kullanilacakUrl says which address to use and is about the connection, not the document. All three stay as they are, and I say so in their comments so that nobody has to guess.

The controls are the remaining question. Boxes such as txtGenelToplam presumably show some of these numbers, but how and when they are filled is the business of the screen's handlers. Writing to them here could also fire their change events. The new methods therefore touch fields only, and the comment on the clearing method tells the caller to refresh whatever it displays. That also keeps the methods usable right after construction.

Putting back a null set is a caller's mistake, since clearing has its own method. I let EvrakBirikiminiGeriYukle throw ArgumentNullException before it writes anything, so the form's figures are left whole in that case. The comment on the quantities also needs mending: it says they are kept only for the life of the instance, which stops being entirely true once a set can carry them further.

Nothing starts using the new methods by itself. Handlers that begin a new document probably zero some fields on their own today, and each still has to be checked before it is switched to the single call, because one of them may keep a figure on purpose. Until then the behaviour of the screen is the same as now, which makes this a safe first step.

Tests should give every public double a different non-zero value, take a set, clear, and assert that each is 0.0, then put the set back and assert each original value. Distinct values matter, because they expose two names crossed in the copying. Another case should change the form after taking the set and show that the set is unaffected. A null argument should throw and leave the totals alone, and sayimTarihi and kullanilacakUrl should survive a clear. The private quantities and the flag can be checked through reflection if that is wanted.

@@ -3,6 +3,8 @@
  * with data grids, text boxes, buttons and an on-screen input panel. Next to the controls it keeps
  * SQL Server Compact objects (connection, command, adapter, remote data access) and one DataSet
  * per form, plus a set of double fields for running amounts and quantities that all start at zero.
+ * Those fields belong to the document being worked on; they can be copied, put back or cleared as
+ * one set, which the nested EvrakBirikimi class describes.
  * Three URL strings are copied from static members of FrmGiris when each instance is created. The
  * constructor only builds the controls, and disposal passes straight to the base Form.
  */
@@ -48,14 +50,16 @@
         private Label label6;
         /// <summary>
         /// Static, so one value is shared by every instance of this form and keeps the default
-        /// DateTime value until something assigns it.
+        /// DateTime value until something assigns it. Because it is shared and not tied to one
+        /// document, EvrakBirikimi does not carry it and clearing the figures leaves it alone.
         /// </summary>
         public static DateTime sayimTarihi;
         private Button btnKapat;
         private CheckBox chkBaglantiTuru;
         /// <summary>
         /// A new, empty DataSet is created for each form instance as a field initializer, so it
-        /// exists before the constructor body runs and is never null at first.
+        /// exists before the constructor body runs and is never null at first. Its rows are not part
+        /// of EvrakBirikimi: clearing or putting back the figures does not touch them.
         /// </summary>
         private DataSet ds = new DataSet();
         private Label lblKdv;
@@ -93,7 +97,8 @@
         /// <summary>
         /// Public running totals, all starting at 0.0 for each new form; being public, other
         /// classes can read or reset them, so a value carried between documents stays until it is
-        /// cleared.
+        /// cleared. EvrakBirikiminiSifirla clears them all at once; a total added here must be added
+        /// to EvrakBirikimi too.
         /// </summary>
         public double iskonto1Toplami = 0.0;
         public double iskonto2Toplami = 0.0;
@@ -111,7 +116,8 @@
         public double geneliskonto2Toplami = 0.0;
         public double geneliskonto3Toplami = 0.0;
         /// <summary>
-        /// Count fields kept as doubles like the totals; both start at zero.
+        /// Count fields kept as doubles like the totals; both start at zero and are copied, put back
+        /// and cleared together with them.
         /// </summary>
         public double AracAdet = 0.0;
         public double aractaOlanAdet = 0.0;
@@ -143,19 +149,22 @@
         /// These three initializers copy the static FrmGiris values once, when the instance is
         /// created; later changes to those static fields do not reach an open form. kullanilacakUrl
         /// starts out equal to yerelUrlAdresi, so the URL in use is the one in
-        /// urlSSECESAAktarimdaKullanilacak until code switches it, for example to uzakUrlAdresi.
+        /// urlSSECESAAktarimdaKullanilacak until code switches it, for example to uzakUrlAdresi. The
+        /// choice belongs to the connection, so it outlives a document and is not cleared with it.
         /// </summary>
         public string yerelUrlAdresi = FrmGiris.urlSSECESAAktarimdaKullanilacak;
         public string uzakUrlAdresi = FrmGiris.uzakUrlSSCESA;
         public string kullanilacakUrl = FrmGiris.urlSSECESAAktarimdaKullanilacak;
         /// <summary>
         /// Starts as true, unlike the numeric fields, so code that tests it before any lookup sets
-        /// it sees the positive case.
+        /// it sees the positive case. Clearing the document's figures sets it back to true, not to
+        /// false.
         /// </summary>
         private bool stokbulundumu = true;
         /// <summary>
-        /// Per-form quantity fields that all start at 0.0 and are kept only for the life of this
-        /// instance.
+        /// Per-form quantity fields that all start at 0.0 and live as long as this instance, unless
+        /// an EvrakBirikimi copy carries their values further. A quantity added here must be added
+        /// to EvrakBirikimi too.
         /// </summary>
         private double aracilkMiktar = 0.0;
         private double aracaYuklenenMiktar = 0.0;
@@ -279,6 +288,37 @@
         }
 
         /// <summary>
+        /// Copies the figures of the current document: totals, counts, quantities and the stock
+        /// flag. Later changes on the form do not reach the copy.
+        /// </summary>
+        public EvrakBirikimi EvrakBirikiminiAl()
+        {
+            return new EvrakBirikimi(this);
+        }
+
+        /// <summary>
+        /// Puts back figures copied earlier and overwrites the present ones. The same copy may be
+        /// used more than once, also on another instance of this form.
+        /// </summary>
+        public void EvrakBirikiminiGeriYukle(EvrakBirikimi birikim)
+        {
+            if (birikim == null)
+            {
+                throw new ArgumentNullException("birikim");
+            }
+            birikim.Yaz(this);
+        }
+
+        /// <summary>
+        /// Returns the figures to the values they have on a new form, so the next document starts
+        /// clean. Only fields are written; the caller refreshes any control that shows them.
+        /// </summary>
+        public void EvrakBirikiminiSifirla()
+        {
+            new EvrakBirikimi().Yaz(this);
+        }
+
+        /// <summary>
         /// Only calls base.Dispose with the same flag, so the Form's own cleanup of its controls is
         /// the only cleanup done here; the SQL Server Compact fields are not closed or disposed by
         /// this override.
@@ -287,5 +327,100 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The figures of one document as a fixed set. It is nested so that it can reach the
+        /// private quantities of the form, and it keeps no reference to the form it was taken from.
+        /// </summary>
+        public sealed class EvrakBirikimi
+        {
+            private readonly double iskonto1Toplami = 0.0;
+            private readonly double iskonto2Toplami = 0.0;
+            private readonly double iskonto3Toplami = 0.0;
+            private readonly double satirToplami = 0.0;
+            private readonly double satirKdvtoplami = 0.0;
+            private readonly double genelSatirIskontoToplami = 0.0;
+            private readonly double brutToplam = 0.0;
+            private readonly double genelToplam = 0.0;
+            private readonly double araToplam = 0.0;
+            private readonly double genelKDVToplam = 0.0;
+            private readonly double SONgenelToplam = 0.0;
+            private readonly double genelFaturaIndirimiToplami = 0.0;
+            private readonly double geneliskonto1Toplami = 0.0;
+            private readonly double geneliskonto2Toplami = 0.0;
+            private readonly double geneliskonto3Toplami = 0.0;
+            private readonly double AracAdet = 0.0;
+            private readonly double aractaOlanAdet = 0.0;
+            private readonly double aracilkMiktar = 0.0;
+            private readonly double aracaYuklenenMiktar = 0.0;
+            private readonly double islemMiktar = 0.0;
+            private readonly double yazacakToplamMiktar = 0.0;
+            private readonly bool stokbulundumu = true;
+
+            /// <summary>
+            /// Leaves the initializers above as they are: the starting values of a new form.
+            /// </summary>
+            internal EvrakBirikimi()
+            {
+            }
+
+            /// <summary>
+            /// Takes over the present values of the given form.
+            /// </summary>
+            internal EvrakBirikimi(frmAGKontrolluIrsaliye ekran)
+            {
+                this.iskonto1Toplami = ekran.iskonto1Toplami;
+                this.iskonto2Toplami = ekran.iskonto2Toplami;
+                this.iskonto3Toplami = ekran.iskonto3Toplami;
+                this.satirToplami = ekran.satirToplami;
+                this.satirKdvtoplami = ekran.satirKdvtoplami;
+                this.genelSatirIskontoToplami = ekran.genelSatirIskontoToplami;
+                this.brutToplam = ekran.brutToplam;
+                this.genelToplam = ekran.genelToplam;
+                this.araToplam = ekran.araToplam;
+                this.genelKDVToplam = ekran.genelKDVToplam;
+                this.SONgenelToplam = ekran.SONgenelToplam;
+                this.genelFaturaIndirimiToplami = ekran.genelFaturaIndirimiToplami;
+                this.geneliskonto1Toplami = ekran.geneliskonto1Toplami;
+                this.geneliskonto2Toplami = ekran.geneliskonto2Toplami;
+                this.geneliskonto3Toplami = ekran.geneliskonto3Toplami;
+                this.AracAdet = ekran.AracAdet;
+                this.aractaOlanAdet = ekran.aractaOlanAdet;
+                this.aracilkMiktar = ekran.aracilkMiktar;
+                this.aracaYuklenenMiktar = ekran.aracaYuklenenMiktar;
+                this.islemMiktar = ekran.islemMiktar;
+                this.yazacakToplamMiktar = ekran.yazacakToplamMiktar;
+                this.stokbulundumu = ekran.stokbulundumu;
+            }
+
+            /// <summary>
+            /// Writes every value of the set to the given form.
+            /// </summary>
+            internal void Yaz(frmAGKontrolluIrsaliye ekran)
+            {
+                ekran.iskonto1Toplami = this.iskonto1Toplami;
+                ekran.iskonto2Toplami = this.iskonto2Toplami;
+                ekran.iskonto3Toplami = this.iskonto3Toplami;
+                ekran.satirToplami = this.satirToplami;
+                ekran.satirKdvtoplami = this.satirKdvtoplami;
+                ekran.genelSatirIskontoToplami = this.genelSatirIskontoToplami;
+                ekran.brutToplam = this.brutToplam;
+                ekran.genelToplam = this.genelToplam;
+                ekran.araToplam = this.araToplam;
+                ekran.genelKDVToplam = this.genelKDVToplam;
+                ekran.SONgenelToplam = this.SONgenelToplam;
+                ekran.genelFaturaIndirimiToplami = this.genelFaturaIndirimiToplami;
+                ekran.geneliskonto1Toplami = this.geneliskonto1Toplami;
+                ekran.geneliskonto2Toplami = this.geneliskonto2Toplami;
+                ekran.geneliskonto3Toplami = this.geneliskonto3Toplami;
+                ekran.AracAdet = this.AracAdet;
+                ekran.aractaOlanAdet = this.aractaOlanAdet;
+                ekran.aracilkMiktar = this.aracilkMiktar;
+                ekran.aracaYuklenenMiktar = this.aracaYuklenenMiktar;
+                ekran.islemMiktar = this.islemMiktar;
+                ekran.yazacakToplamMiktar = this.yazacakToplamMiktar;
+                ekran.stokbulundumu = this.stokbulundumu;
+            }
+        }
     }
 }
